The radius skill search targets whichever living unit of the right side stands on the first matching tile, without asking whether the skill would do that unit any good. A radius heal can go to an ally at full health while a wounded one stands a few tiles further on, and a buff can go to a unit that already carries the same one. The normal unit search already rules such targets out. The radius search should apply the same rules and report no target when nobody in range needs the skill. Buff-move skills and non-buff radius skills should behave as they do today.

There are two ways to reach a skill target here, and they disagree about what a valid target is. Search narrows its in-range entries through GetFinalTarget before anything is ranked, and that step drops targets an ACTIVE_BUFF skill would be wasted on. SearchRadiusSkillAvaliableTile never goes through that step. It compares grid positions only: the first unit in targetAliveUnits whose gridPosition equals the tile's gridPosition becomes _returnedTargetBO, and _targetSearched turns true.

The cause is that the only condition on a hit is where the unit stands. That is enough for a damaging skill, where any living enemy is worth hitting. It is not enough for a buff or a heal, where the state of the target decides whether the skill does anything. The tile order then settles the matter, so a unit with no use for the skill wins simply because its tile comes earlier.

Take a radius heal with ally A at full health on the third range tile and wounded ally B on the seventh. Under the present lines the scan stops at the third tile with A as the target and that tile as _searchedDroppedTile. With the need rule in place A is no longer a candidate, the scan carries on, and it stops at the seventh tile with B. If A is the only ally in range, the present lines still report A with targetSearched true. The new ones finish the tiles with targetSearched false, a null target and a null dropped tile, the same outcome as when no ally is in range at all.

I want one set of need rules, not a second copy inside the radius scan. Copying the heal check alone would be shorter, but radius buffs that cancel effects or that would stack with their own group would still go astray, and two copies would drift apart. GetFinalTarget already works on a list of SearchInfo, so the radius search can wrap its living units with MakeSearchInfo and pass them through it. What stands in the way is the parameter: GetFinalTarget wants a UnitSearch_Args, only to read the skill flag and look up the skill by slot, while the radius search already holds the SkillInfo.

So GetFinalTarget takes the SkillInfo directly, with null meaning a plain attack. Search does the lookup itself and passes null when args._isSkill is false, which keeps the old condition intact: a non-skill action still skips the narrowing even if its slot index happens to resolve to something. The alternative, building a UnitSearch_Args inside the radius search, would mean filling in an object merely to have it turned back into the skill I started with. The method is private, so its signature is free to change.

For radius skills whose type is not ACTIVE_BUFF, GetFinalTarget passes the candidates through as they come, so the same units stay eligible in the same order and the first matching tile still wins. Only units go into the candidate list, which makes the cast back to Unit safe when gridPosition is compared. MakeSearchInfo also works out scores that this scan never reads; that is some extra work per living unit, done once before the tiles are walked, and I accept it for the sake of going through the shared path.

The need check happens once, ahead of the scan, while the coroutine yields a frame after each tile without a hit. If health or effects could change during those frames, a candidate could become outdated. The list of living units is collected before the scan in the same way, so this adds no new kind of staleness, though whether anything else acts during a search still has to be checked.

A test should pin down the A and B case, the case where only A is in range, and an enemy radius buff where the nearer enemy already carries an effect of the same group. It should also confirm that a damaging radius skill still picks the unit on the first occupied tile. UnitController creates the search object and calls Init on it, and neither step is affected. Code that starts the radius search probably already handles a false targetSearched, since an empty range gives that today, but that is worth checking because it will now happen more often.

@@ -83,7 +83,9 @@
         GetTargetsInRange(ref targetsInRange, baseList, args, isAI);
 
         List<SearchInfo> finalTargets = new List<SearchInfo>();
-        GetFinalTarget(ref finalTargets, targetsInRange, args);
+        // A plain attack has no skill need to check, so it passes null.
+        SkillInfo usedSkillInfo = args._isSkill ? _unit._unitVars.GetSkillInfo(args._skillSlotIndex) : null;
+        GetFinalTarget(ref finalTargets, targetsInRange, usedSkillInfo);
 
         if (finalTargets.Count > 0)
         {
@@ -230,13 +232,14 @@
     }
 
     /// <summary>
-    /// Only ACTIVE_BUFF skills are narrowed further; every other action passes its in-range list
-    /// through unchanged.
-    /// </summary>
-    void GetFinalTarget(ref List<SearchInfo> finalList, List<SearchInfo> targetsInRange, UnitSearch_Args searchArgs)
-    {
-        SkillInfo skillInfo = _unit._unitVars.GetSkillInfo(searchArgs._skillSlotIndex);
-        if (searchArgs._isSkill && skillInfo != null && skillInfo.type == SkillType.ACTIVE_BUFF)
+    /// Only ACTIVE_BUFF skills are narrowed further; every other action passes its candidate list
+    /// through unchanged. Heal skills need a target to heal, cancel skills need a buff from the
+    /// other side, and other buffs need a target without an effect of the same group. skillInfo is
+    /// null for a plain attack. Search and SearchRadiusSkillAvaliableTile share these rules.
+    /// </summary>
+    void GetFinalTarget(ref List<SearchInfo> finalList, List<SearchInfo> targetsInRange, SkillInfo skillInfo)
+    {
+        if (skillInfo != null && skillInfo.type == SkillType.ACTIVE_BUFF)
         {
             #region search active skill target
             // A heal skill keeps only targets that report NeedHeal.
@@ -420,7 +423,9 @@
     /// <summary>
     /// Coroutine that walks the range tiles in order, stops at the first hit and yields one frame
     /// after each tile without one. It writes the same result fields as Search, plus
-    /// _searchedDroppedTile.
+    /// _searchedDroppedTile. Except for buff-move skills, a unit is a hit only if it passes the same
+    /// skill-need filter as in Search, so the search can end without a target although units stand
+    /// in range.
     /// </summary>
     public IEnumerator SearchRadiusSkillAvaliableTile(SkillInfo skillInfo, int skillSlotIndex)
     {
@@ -468,16 +473,28 @@
                 NSDebug.Assert(false, string.Empty);
             }
 
-            // A tile counts as a hit when a living unit of the chosen faction stands on it, and
-            // that unit becomes the target.
+            // Units that would gain nothing from the skill are dropped before the tiles are
+            // walked, so they cannot hide a unit that needs it on a later tile.
+            List<SearchInfo> candidates = new List<SearchInfo>();
+            foreach (Unit aliveUnit in targetAliveUnits)
+            {
+                candidates.Add(MakeSearchInfo(aliveUnit));
+            }
+            List<SearchInfo> finalTargets = new List<SearchInfo>();
+            GetFinalTarget(ref finalTargets, candidates, skillInfo);
+
+            // A tile counts as a hit when one of the remaining units stands on it, and that unit
+            // becomes the target.
             foreach (Tile tile in tiles)
             {
-                foreach (Unit enemy in targetAliveUnits)
-                {
-                    if (enemy.gridPosition == tile.gridPosition)
+                foreach (SearchInfo searchInfo in finalTargets)
+                {
+                    // Only units were added to the candidates above.
+                    Unit targetUnit = (Unit)searchInfo._target;
+                    if (targetUnit.gridPosition == tile.gridPosition)
                     {
                         _targetSearched = true;
-                        _returnedTargetBO = enemy;
+                        _returnedTargetBO = targetUnit;
                         _searchedDroppedTile = tile;
                         break;
                     }
